On the monthly per-vehicle modify flags, a changed total does not mark the average that depends on it. A record can therefore be saved with a new vehicle count or new stay figures next to an old average, and nothing points this out. Callers should be able to ask, separately for the vehicle count and the stay figures, whether the average has been left behind. Existing flags and their implementations must keep working unchanged.

The interface is a set of fourteen independent flags. Its summary says outright that STAY_TIMES, STAY_TIMESCOUNT and AVGSTAY_TIMES each have their own flag and that changing one value does not mark the others. That independence is reasonable for deciding what to save, but the three fields are not independent as figures: an average stay follows from the number of stays and their total length. The same holds for VEHICLE_COUNT and AVGVEHICLE_COUNT. Today any code that wants to notice a total changed without its average has to know which flags belong together and combine them itself.

I want that knowledge to sit next to the flags, as two read-only questions. The vehicle average is outdated when Modify_VEHICLE_COUNT is set and Modify_AVGVEHICLE_COUNT is not. The stay average is outdated when either Modify_STAY_TIMES or Modify_STAY_TIMESCOUNT is set and Modify_AVGSTAY_TIMES is not. I keep the two apart because a caller that gets a yes has to know which average to recalculate, and a single combined answer would hide that.

Adding members to the interface would be the obvious route, but every class that implements it would then fail to compile until it supplied them, and there probably are such classes elsewhere. Extension methods on the interface give callers the same syntax and leave the contract as it is. I also decide against setting the average's flag automatically when a total is flagged. The interface carries no values, so the flag would claim a change to an average nobody has recalculated, and an implementation would probably save the old number as if it were new. Asking without changing anything is the safer behaviour.

Take an object with Modify_STAY_TIMES true and Modify_STAY_TIMESCOUNT and Modify_AVGSTAY_TIMES both false. At present the caller only has three separate booleans: true, false, false. With the new method, IsAVGSTAY_TIMESOutdated returns true for it. Once the caller recalculates the average and sets Modify_AVGSTAY_TIMES, the same call returns false. If only Modify_AVGSTAY_TIMES is set, the answer is also false, since no total has moved. The vehicle question ignores the stay flags entirely, so in the first example it returns false as long as Modify_VEHICLE_COUNT is unset. The answer is about flags alone: when a total and its average are both flagged, the method does not check that the average is numerically right, and the summary should say so.

A test can use a small implementation with plain properties. It should pin all eight combinations of the three stay flags, of which exactly three give true, and all four combinations of the vehicle pair, of which one does. It should also check that the flags hold the same values after the calls, and that setting Modify_RANK_NUM alone makes neither average outdated. The interface summary needs a sentence pointing to the new checks, because it is where a reader learns that the related flags do not follow each other.

@@ -11,7 +11,9 @@
 	/// <summary>
 	/// Fifteen flags, one per field of the monthly per-vehicle shape except its string identifier
 	/// sibling. Each of the related fields STAY_TIMES, STAY_TIMESCOUNT and AVGSTAY_TIMES has its
-	/// own flag, so changing one value does not mark the others. The pairing with the data shape is
+	/// own flag, so changing one value does not mark the others; use
+	/// <see cref="ModifyBAYONETOWNERMONTH_AHExtensions"/> to find out whether an average was left
+	/// behind by a changed total. The pairing with the data shape is
 	/// by name only, with no inheritance between the interfaces.
 	/// </summary>
 	public interface IModifyBAYONETOWNERMONTH_AH
@@ -104,4 +106,34 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Tells from the flags whether an average was left behind by the totals it depends on. Only
+	/// the flags are read: none is changed, and the values themselves are not checked.
+	/// </summary>
+	public static class ModifyBAYONETOWNERMONTH_AHExtensions
+	{
+		#region Methods
+
+		/// <summary>
+		/// 总车次已标记修改,而平均车次未标记修改时返回true
+		/// </summary>
+		/// <param name="modify">修改标记</param>
+		public static bool IsAVGVEHICLE_COUNTOutdated(this IModifyBAYONETOWNERMONTH_AH modify)
+		{
+			return modify.Modify_VEHICLE_COUNT && !modify.Modify_AVGVEHICLE_COUNT;
+		}
+
+		/// <summary>
+		/// 总次数或总时长已标记修改,而平均时长未标记修改时返回true
+		/// </summary>
+		/// <param name="modify">修改标记</param>
+		public static bool IsAVGSTAY_TIMESOutdated(this IModifyBAYONETOWNERMONTH_AH modify)
+		{
+			return (modify.Modify_STAY_TIMES || modify.Modify_STAY_TIMESCOUNT)
+				&& !modify.Modify_AVGSTAY_TIMES;
+		}
+
+		#endregion
+	}
 }
